An employee carries subscription, office and customer contact details, but nothing says which to use when the subscription ones are blank. Code that needs to reach an employee has to work out its own order, and two places can easily disagree. We want the employee to answer with one usable email and one usable phone, or nothing when none is filled in. The stored values must stay as they are.

SubscriptionEmail, SubscriptionPhone and OfficePhone are plain auto-properties. Each hands back exactly what the row holds, and nothing around them marks a value as required. A reader that wants to contact the employee therefore gets null or an empty string whenever the subscription field is not filled in, even if OfficePhone or the customer fields on the same row hold something useful. The order of preference is a rule about this entity's own data, so the entity is the right place to state it once.

I add two methods, GetContactEmail and GetContactPhone. The email goes from SubscriptionEmail to CustomerEmail. The phone goes from SubscriptionPhone to OfficePhone to CustomerPhone, because an office number belongs to the employee's role in the company while the customer number is the general one. That order is my judgement and should be confirmed with whoever owns notifications. I choose methods over get-only properties because these properties probably map to columns, and a method cannot be mistaken for one by a mapper or a serializer. Putting the fallback in the SubscriptionEmail getter would be worse: an edit screen could then show the customer address as if it were the subscription one and save it back.

Take an employee whose SubscriptionPhone is an empty string, OfficePhone is "ext 12" and CustomerPhone is "ext 40". Reading SubscriptionPhone gives the empty string today and still does afterwards, while GetContactPhone returns "ext 12". If OfficePhone holds only spaces, GetContactPhone moves on and returns "ext 40". If all three are blank it returns null, so a caller has a single empty case to test for and not a mix of null, empty and spaces.

A null-coalescing chain would be shorter, but it stops at an empty string, which is a likely result of a cleared form field. I use string.IsNullOrWhiteSpace in a small private helper that both methods share. A value that is chosen comes back untrimmed, since tidying input is a separate matter. The methods also say nothing about consent: a blank subscription field might mean that the person does not want notices, so the comment states that the result is no sign of a subscription. IsLocked is likewise not consulted, and a caller that cares about it still has to check it.

Existing code keeps working, because no property changes its name, type or accessors. Company exposes a collection of Employee and EmployeeDepartment refers to a single one, and both can call the new methods on loaded objects. Inside a database query the methods probably cannot be translated, so they belong after loading. Tests should pin down the precedence for email and phone, the skipping of empty and whitespace values, null when every candidate is blank, and the stored properties being unchanged after the calls.

@@ -38,6 +38,10 @@
         /// declared here.
         /// </summary>
         public int? StationId { get; set; }
+        /// <summary>
+        /// Returned as stored, so it can be blank, as can the phone below. GetContactEmail and
+        /// GetContactPhone fall back to the other contact fields in that case.
+        /// </summary>
         public string SubscriptionEmail { get; set; }
         public string SubscriptionPhone { get; set; }
         public string OfficePhone { get; set; }
@@ -76,5 +80,38 @@
         public virtual ICollection<SegmentEmployee> SegmentEmployees { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// The subscription email, or the customer email when that is blank; null when both are.
+        /// A result does not mean that the employee has subscribed to anything.
+        /// </summary>
+        public string GetContactEmail()
+        {
+            return FirstFilled(SubscriptionEmail, CustomerEmail);
+        }
+
+        /// <summary>
+        /// The first filled in of the subscription, office and customer phones; null when all are
+        /// blank. A result does not mean that the employee has subscribed to anything.
+        /// </summary>
+        public string GetContactPhone()
+        {
+            return FirstFilled(SubscriptionPhone, OfficePhone, CustomerPhone);
+        }
+
+        private static string FirstFilled(params string[] values)
+        {
+            foreach (var value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                    return value;
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
